Every time a mission is won, the full AddXP is added to the player's XP, even when the level was already beaten. Replaying an easy early mission over and over is the quickest way to pile up XP. We want a designer-set, separate XP reward for winning a level that has been cleared before. First clears should still pay the normal AddXP. Scenes that never set the new value should keep paying full XP on every win. The last level, which never advances the unlocked-level counter, must also be recognised as a replay once it has been cleared.

When GameOver receives "win", it shows the cleared screen and immediately runs PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP")+AddXP). Nothing in that path asks whether this level has been won before. The only notion of progress is the UnlockedLevels key. It moves on only when the highest unlocked level is cleared and that level is not 9. So any level below UnlockedLevels is plainly a replay, yet it pays exactly as much as a first clear.

My plan is to decide first whether the win is a replay, then pick the amount from that. Two signals make up the decision. The first is currentLevel < UnlockedLevels. currentLevel is the same value as ActivateLevel, which the unlock check below compares against. The second is new: a per-level cleared flag in PlayerPrefs, keyed "LevelCleared" plus the level index, written on every win. The flag is needed because UnlockedLevels tells us nothing about level 9. Clearing 9 with 9 unlocked leaves UnlockedLevels at 9, so by the first signal alone the final mission would count as a first clear forever. The flag is a new key only. No existing key changes meaning, so saved progress stays readable.

The order inside the win branch matters. The replay check must run before the cleared flag is written, and before UnlockedLevels is bumped a few lines further down. Otherwise a genuine first clear of level 4 with 4 unlocked would see its own flag, or UnlockedLevels 5, and be paid as a replay. I therefore compute the replay flag right after ShowLevelClearedScreen, add the chosen XP, and only then mark the level cleared. The existing unlock logic stays where it is.

For the amount, I add a public ReplayXP next to AddXP. I considered defaulting it to 0, but then every scene that never sets it would silently stop paying for replays. Scenes set up in code, such as one that only assigns AddXP = 50, would change behaviour without anyone asking for it. Instead ReplayXP starts at -1, and a negative value means "pay AddXP as before". A small XPForWin helper returns ReplayXP only when the win is a replay and ReplayXP is zero or more, and returns AddXP in every other case. A second helper, IsReplay, holds the two-signal test so GameOver stays readable.

Some examples, with AddXP 50 and ReplayXP 10. Clearing level 2 while UnlockedLevels is 4 adds 50 XP today; with the new lines it adds 10. Clearing level 4 while UnlockedLevels is 4 adds 50 in both cases, UnlockedLevels becomes 5 as before, and LevelCleared4 is set to 1. Level 9 pays 50 on its first win, and with the flag it pays 10 on every later win, where today it pays 50 each time. With ReplayXP left at -1, every one of these cases pays 50, exactly as now. The flag is still written, but nothing else reads it.

There are edge cases. A missing UnlockedLevels reads as 0, and level 0 is not below 0, so a fresh player's first mission is a first clear. Saves made before this change have no cleared flags. Levels below UnlockedLevels are still correctly treated as replays. A level 9 that was already beaten before the update will pay full XP once more and then be flagged, which I accept. The suit unlock for level 6 still subtracts 30 XP after the XP for the win has been added. Its comment currently says "this level's AddXP", which becomes inaccurate, so I reword it. An old save replaying level 6 with SuitUnlocked still 0 could now end lower than before if ReplayXP is under 30. That trade-off is inherent to paying less for replays, and I leave the subtraction as it is.

The rate-us prompt, the ad queueing, the lose path and the GameOverOnce guard are untouched. The XP key, its meaning and the unlock rule keep their current behaviour.

A test should pin down several things. A win on a level below UnlockedLevels pays ReplayXP when that is non-negative and AddXP when it is -1. A first clear of the highest unlocked level pays AddXP and still advances UnlockedLevels. A second win on level 9 pays ReplayXP once LevelCleared9 is set. ReplayXP of exactly 0 pays nothing on replays rather than falling back to AddXP.

@@ -33,6 +33,9 @@
 	public static GameManager instance;  //Singleton declaration
 	private float TargetTime;
 	public int AddXP;
+	// XP for clearing a level that was already cleared before. A negative value pays the full
+	// AddXP on replays too, which is how every win was rewarded before.
+	public int ReplayXP = -1;
 	public int currentLevel;
 	public GameObject drunkGangster1;
 	bool GameOverOnce = true;
@@ -159,6 +162,24 @@
 	{
 		GameOver("lose");
 	}
+	bool IsReplay()
+	{
+		// A level below the highest unlocked one must have been cleared already. The last level
+		// never moves UnlockedLevels on, so its own cleared flag covers it.
+		if (currentLevel < PlayerPrefs.GetInt("UnlockedLevels"))
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("LevelCleared" + currentLevel) == 1;
+	}
+	int XPForWin(bool replay)
+	{
+		if (replay && ReplayXP >= 0)
+		{
+			return ReplayXP;
+		}
+		return AddXP;
+	}
 	public void GameOver(string status)
 	{
 		// The first result wins, so a later win or lose call in the same session is ignored.
@@ -168,7 +189,10 @@
 		if (status == "win")
 		{
 				uiman.ShowLevelClearedScreen();
-				PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP")+AddXP);//increasing XP
+				// The replay check runs before this win is recorded and before UnlockedLevels moves on.
+				bool replay = IsReplay();
+				PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + XPForWin(replay));//increasing XP
+				PlayerPrefs.SetInt("LevelCleared" + currentLevel, 1);
 				if (currentLevel==3 && PlayerPrefs.GetInt("Rated")==0)
 				{
 					uiman.Ask4RateUs();
@@ -177,7 +201,7 @@
 			if (currentLevel == 6 && PlayerPrefs.GetInt("SuitUnlocked") == 0)
 			{
 				PlayerPrefs.SetInt("SuitUnlocked",1);    //Unlocking stealth suit
-				// Unlocking the suit costs 30 XP, taken after this level's AddXP has been added.
+				// Unlocking the suit costs 30 XP, taken after the XP for this win has been added.
 				PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") - 30);
 			}
 			if(PlayerPrefs.GetInt("RemoveAds")==0)
